The origin tag records which tool created an object, in which call or plan step, and when, but it can only be written. Anyone who wants to know where an existing object came from has to take the text apart by hand and guess whether it is a tag at all. Make it possible to turn a tag's text back into its tool, call id, plan step and UTC time, with a clear "not a tag" answer for any other text. The tags written today must stay exactly the same.

Today the tag goes one way. `Format` starts its list with the tool, adds "call " plus the id and "step " plus the plan step when they are not empty, appends the UTC time and joins everything with spaces. Nothing next to it undoes that. The markers and the time pattern are literals inside `Format`, so any code wanting the origin back has to repeat them and would break without notice if they ever changed. The layout belongs to this class, so the reading belongs here too.

The cleanest way is to give the two markers and the time pattern one name each and let both directions use them. `Format` then produces the same characters as before, which matters because tags are already stored in models and the post-write check passes the result of `Format` on with the tool name, a call id and a null plan step. I considered switching to a format that is easier to parse, such as key=value pairs, but that would change saved text and leave existing tags unreadable. A plain split on spaces is tempting as well, but it falls apart as soon as a plan step contains a space.

So I read from the end. The time pattern always gives twenty characters, so the last twenty must parse exactly and be preceded by a space. From what remains I cut the step first, because it is written last, and then the call id. Whatever is left must be one word without spaces: the tool. Take "create_beam call 7f3a 2024-05-01 09:30:00Z". Under the present lines that text can be produced but not interpreted. Under the new ones it gives tool "create_beam", call id "7f3a", a null plan step and 09:30:00 on that day with its kind set to UTC. With "step 2 of 5" in the tag, the plan step comes back whole as "2 of 5".

The attribute is user-defined, so a person may have typed something else into it. "checked by site 2024-05-01 09:30:00Z" ends in a valid time, yet what remains still holds spaces, so the answer is null. Null, empty and short texts also give null, as does a marker with nothing after it, because `Format` never writes one. A null result suits this better than an exception, since finding foreign text is an ordinary outcome and not an error.

Some limits remain. A single foreign word followed by a time in the same pattern reads as a tool name, because nothing distinguishes it from a real tag. A call id that itself contains " step " would be split in the wrong place; ids are probably single tokens, so I accept that rather than change the stored text. A tool name with a space would be refused, and tool names are probably single words too. Fractions of a second are lost, since the tag never held them.

A test should pin the exact text from `Format` for each combination of call id and plan step, then check that reading it back returns the same values for a time with whole seconds. It should also cover a plan step with spaces, a time with an impossible month, the foreign sentence above and null, and assert that the returned time is UTC whatever the machine's time zone.

@@ -8,17 +8,25 @@
 {
     /// <summary>
     /// The origin tag written into a user-defined attribute of every object the server creates:
-    /// which tool made it, in which call or plan step, and when; and whether the attribute can take it.
+    /// which tool made it, in which call or plan step, and when; whether the attribute can take it;
+    /// and what a tag found in the attribute says.
     /// </summary>
     internal static class OriginTag
     {
+        private const string CallWord = "call ";
+        private const string StepWord = "step ";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss'Z'";
+
+        /// <summary>How many characters a time written in <see cref="TimeFormat"/> takes.</summary>
+        private const int TimeLength = 20;
+
         /// <summary>The tag's text: the tool, the call id or plan step when known, and the UTC time.</summary>
         public static string Format(string tool, string? callId, string? planStep, DateTime utc)
         {
             var parts = new List<string> { tool };
-            if (!string.IsNullOrEmpty(callId)) parts.Add("call " + callId);
-            if (!string.IsNullOrEmpty(planStep)) parts.Add("step " + planStep);
-            parts.Add(utc.ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+            if (!string.IsNullOrEmpty(callId)) parts.Add(CallWord + callId);
+            if (!string.IsNullOrEmpty(planStep)) parts.Add(StepWord + planStep);
+            parts.Add(utc.ToString(TimeFormat, CultureInfo.InvariantCulture));
             return string.Join(" ", parts);
         }
 
@@ -54,5 +62,37 @@
                     + " (it is assigned to " + (definition.ObjectTypes.Count == 0 ? "nothing" : string.Join(", ", definition.ObjectTypes)) + ")";
             return null;
         }
+
+        /// <summary>
+        /// What a tag's text says: the tool, the call id and plan step when it names them, and the UTC
+        /// time; or null when the text is not a tag, since the attribute may hold text of another origin.
+        /// </summary>
+        public static (string Tool, string? CallId, string? PlanStep, DateTime Utc)? Parse(string? text)
+        {
+            if (text is null) return null;
+            int timeAt = text.Length - TimeLength;
+            if (timeAt < 2 || text[timeAt - 1] != ' ') return null;
+            if (!DateTime.TryParseExact(text.Substring(timeAt), TimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var utc))
+                return null;
+
+            // The step is written last, so it is cut first; only the tool may remain.
+            string rest = text.Substring(0, timeAt - 1);
+            string? planStep = CutFrom(ref rest, StepWord);
+            string? callId = CutFrom(ref rest, CallWord);
+            if (rest.Length == 0 || rest.IndexOf(' ') >= 0) return null;
+            return (rest, callId, planStep, utc);
+        }
+
+        /// <summary>Cuts the text at the word and returns what followed it, or null when nothing does.</summary>
+        private static string? CutFrom(ref string text, string word)
+        {
+            string marker = " " + word;
+            int at = text.IndexOf(marker, StringComparison.Ordinal);
+            if (at < 0 || at + marker.Length == text.Length) return null;
+            string value = text.Substring(at + marker.Length);
+            text = text.Substring(0, at);
+            return value;
+        }
     }
 }
